The service logger tests check the memory cap only for the main service log setup, never for the WCF log setup. That check is also loose. It only requires that at most a thousand events are held and that the very last one is present. Lost or reordered events in the middle would pass, and so would a buffer that stops working after overflowing many times. The level tests also log from a single logger. I want both setups held to the same memory rules at and well past the cap, and the level checks to show that events from any logger reach the file and memory.

Today `SetupHoldsAtMostAThousandEventsInMemory` calls `ServiceLogger.Setup` and picks the single `MemoryAppender` off the root. It logs "event 0" through "event 1000" at debug, which is 1001 events. It then asserts only two things: the held count lies between 1 and 1000, and the last held event renders as "event 1000". Nothing runs the same check against `ServiceLogger.SetupWcfLog`, even though the file header says both setup methods put a memory appender on the root and that memory keeps at most a thousand events.

The weakness in the existing assertions is what they allow. Suppose the memory appender held "event 0", "event 2", "event 4" and so on up to "event 1000". That is 501 events, inside the range, with the right last message, so the test passes even though half the events vanished. An appender that drops the newest event instead of the oldest would fail. But one that keeps the newest event and shuffles or duplicates the rest would not. For a buffer people read to see what the service just did, order and continuity are the whole point.

The test also overflows by exactly one event. A bounded buffer has its own failure modes, and one overflow exercises only the first eviction. An off-by-one in wrap-around logic, or a trim that works once and then stops, shows up only after the buffer has been pushed past its limit several times.

I am moving the body into a helper that takes the setup action and the number of events to log. It keeps the same `Single()` lookup of the memory appender and the same `InRange(held.Length, 1, 1000)` bound. It then requires every held event to be the newest unbroken run in logging order: event j must render as "event " followed by `count - held.Length + j`. For the last event this gives `count - 1`. With count 1001 that is "event 1000", exactly what the old assertion checked, so nothing is loosened. `SetupHoldsAtMostAThousandEventsInMemory` keeps its name and calls the helper with `ServiceLogger.Setup` and 1001. A WCF twin does the same with `ServiceLogger.SetupWcfLog`. Two more facts push each setup to 3500 events.

The run check does not assume how many events the appender keeps below the cap. An appender that holds exactly 1000 gives held[0] as "event 1" and held[999] as "event 1000" for count 1001. For count 3500 it gives "event 2500" through "event 3499". An appender that trims in larger chunks, say back to 500 whenever it overflows, still holds a contiguous tail and passes, because `first` comes from `held.Length`. An appender with gaps, repeats or the wrong order fails at the first mismatched index, and the failure shows which message was expected.

I considered a single `Theory` with the setup as inline data. xunit cannot carry a method group through `InlineData`, though, and the file already uses plain facts delegating to a private helper that takes an `Action`. Following that pattern keeps the file uniform and keeps the existing test name.

The second part concerns `AssertEveryLevelIsWrittenAndHeld`. It logs the five levels through a logger named after the test class. The appenders sit on the root, and the header speaks of every level reaching the file, but nothing shows that a logger from another part of the program is covered. I add a second logger obtained by a plain string name outside the test namespace. Both loggers log the same fresh hex message at all five levels in a loop. The expected levels become the five-level sequence twice. A new assertion requires the first five held events to carry the test class logger's name and the next five the other logger's name. I also assert that every held event renders exactly the generated message. That was implied before but never checked directly in memory.

The file assertion needs no new format. It already builds one expected line per held event from the level name padded to five characters, the timestamp, the en dash and the message. With ten held events it now expects ten lines after the saved offset, in the same order as memory holds them. The comment describing the line format stays true. The comment about the fresh message still holds too, because the message stays unique to this run.

Edge cases. The 3500-event runs also write 3500 debug lines to the service or WCF log file on disk. Those files already grow across runs, since the level tests read from an offset for that reason, so a few thousand short lines are harmless. The second logger's name must not sit under any logger that `Setup` or `SetupWcfLog` might configure with its own level. A name unrelated to the service namespace makes that unlikely, though I still have to check that neither setup touches non-root loggers. Reset in the constructor and in `Dispose` keeps each fact independent, so the large runs cannot leak events into the level tests.

The file header needs updating, because its summary of what is checked becomes incomplete. It will say that every level from any logger must reach the file and memory. It will also say that memory keeps at most a thousand events, always the newest ones as one unbroken run in logging order. The statements about the reset in the constructor and `Dispose` stay as they are.

What the tests now pin down is this. Both setup methods share the same memory behaviour. The cap holds after one overflow and after many. What survives is always the newest contiguous tail, oldest first. And the root appenders serve any logger, in both file and memory, with the unchanged line format.

@@ -1,7 +1,8 @@
 /*
  * Checks that both service logger setup methods put one rolling file appender and one memory
- * appender on the log4net root. Every level must reach the expected file in a fixed line format
- * and stay in memory, and memory keeps at most a thousand events. The constructor and Dispose
+ * appender on the log4net root. Every level from any logger must reach the expected file in a
+ * fixed line format and stay in memory, and memory keeps at most a thousand events, always the
+ * newest ones as one unbroken run in logging order. The constructor and Dispose
  * reset log4net so each test starts unconfigured.
  */
 using System;
@@ -43,20 +44,49 @@
         [Fact]
         public void SetupHoldsAtMostAThousandEventsInMemory()
         {
-            ServiceLogger.Setup();
+            AssertMemoryHoldsTheNewestEvents(ServiceLogger.Setup, 1001);
+        }
+
+        [Fact]
+        public void SetupWcfLogHoldsAtMostAThousandEventsInMemory()
+        {
+            AssertMemoryHoldsTheNewestEvents(ServiceLogger.SetupWcfLog, 1001);
+        }
+
+        [Fact]
+        public void SetupKeepsHoldingTheNewestEventsWellPastTheCap()
+        {
+            AssertMemoryHoldsTheNewestEvents(ServiceLogger.Setup, 3500);
+        }
+
+        [Fact]
+        public void SetupWcfLogKeepsHoldingTheNewestEventsWellPastTheCap()
+        {
+            AssertMemoryHoldsTheNewestEvents(ServiceLogger.SetupWcfLog, 3500);
+        }
+
+        private static void AssertMemoryHoldsTheNewestEvents(Action setup, int count)
+        {
+            setup();
             MemoryAppender memory = ((Hierarchy)LogManager.GetRepository()).Root.Appenders.OfType<MemoryAppender>().Single();
 
             ILog log = LogManager.GetLogger(typeof(ServiceLoggerTests));
-            // Logs 1001 events, one past the cap, and then requires the newest to be kept, so the
+            // Logs more events than the cap and then requires the newest to be kept, so the
             // oldest must be dropped.
-            for (int i = 0; i <= 1000; i++)
+            for (int i = 0; i < count; i++)
             {
                 log.Debug("event " + i);
             }
 
             LoggingEvent[] held = memory.GetEvents();
             Assert.InRange(held.Length, 1, 1000);
-            Assert.Equal("event 1000", held.Last().RenderedMessage);
+            // Whatever is held must be one unbroken run ending at the newest event, oldest first,
+            // so no event is lost from the middle, repeated or reordered.
+            int first = count - held.Length;
+            for (int j = 0; j < held.Length; j++)
+            {
+                Assert.Equal("event " + (first + j), held[j].RenderedMessage);
+            }
         }
 
         private static void AssertEveryLevelIsWrittenAndHeld(Action setup, string fileName)
@@ -73,13 +103,19 @@
             long start = new FileInfo(path).Length;
 
             ILog log = LogManager.GetLogger(typeof(ServiceLoggerTests));
+            // A logger outside this class's namespace shows that the root appenders take events
+            // from every logger, not only from the one named after this class.
+            ILog other = LogManager.GetLogger("Unrelated.Component");
             // A fresh 32-digit hex message keeps these lines apart from any other output.
             string message = Guid.NewGuid().ToString("N");
-            log.Debug(message);
-            log.Info(message);
-            log.Warn(message);
-            log.Error(message);
-            log.Fatal(message);
+            foreach (ILog logger in new[] { log, other })
+            {
+                logger.Debug(message);
+                logger.Info(message);
+                logger.Warn(message);
+                logger.Error(message);
+                logger.Fatal(message);
+            }
             LoggingEvent[] held = memory.GetEvents();
             // Resetting closes the appenders, so the file is flushed and released before it is
             // opened for reading.
@@ -91,7 +127,12 @@
                 stream.Seek(start, SeekOrigin.Begin);
                 written = new StreamReader(stream).ReadToEnd();
             }
-            Assert.Equal(new[] { Level.Debug, Level.Info, Level.Warn, Level.Error, Level.Fatal }, held.Select(e => e.Level));
+            Level[] levels = { Level.Debug, Level.Info, Level.Warn, Level.Error, Level.Fatal };
+            // Each logger's five events arrive in logging order, this class's logger first.
+            Assert.Equal(levels.Concat(levels), held.Select(e => e.Level));
+            Assert.Equal(Enumerable.Repeat(log.Logger.Name, levels.Length).Concat(Enumerable.Repeat(other.Logger.Name, levels.Length)),
+                held.Select(e => e.LoggerName));
+            Assert.All(held, e => Assert.Equal(message, e.RenderedMessage));
             // Each expected line is the level name padded to five characters, the event's
             // timestamp, an en dash and the message, for example "WARN " followed by the time.
             Assert.Equal(held.Select(e => string.Format("{0,-5}{1:yyyy-MM-dd HH:mm:ss} – {2}", e.Level.Name, e.TimeStamp, message)),
